The forecast test checks the service for a single start date, 13 December 2026, so the five dates never cross a month end, a year end or a leap day. That is where date arithmetic usually goes wrong. The Fahrenheit conversion is pinned only at 20 °C, and nothing checks that the service really is a shared singleton, or that two calls on it stay independent. I want the forecast checks to run over several boundary-crossing start dates, and the conversion checked against a small table of known values, including the range edges.

`ForecastServiceGivesFiveDaysAfterStart` is a single `[Fact]`. It creates a `WebApplicationFactory<Program>` and resolves `WeatherForecastService` from `app.Services`. It asks for forecasts from `new DateTime(2026, 12, 13)` and compares the dates with `Enumerable.Range(1, 5).Select(day => start.AddDays(day))`. It then checks each forecast's Celsius range, its Fahrenheit value and its summary. A lone `Assert.Equal(68, new WeatherForecast { TemperatureC = 20 }.TemperatureF)` ends the method.

With that one start, the expected dates are the 14th to the 18th of December 2026. None of them leaves the month. If the service built dates from day numbers instead of with `AddDays`, the test would still pass. It would also pass with a fixed month or year, or with an error that only shows at a month end.

My first step is to turn the `[Fact]` into a `[Theory]` that takes the start as three ints, because `InlineData` cannot carry a `DateTime`. The rows are chosen for what they cross. 2026-12-13 stays as the plain case. 2026-11-28 crosses from November into December. 2026-12-29 crosses into 2027 and gives the 30th, 31st and then 1, 2 and 3 January. 2028-02-26 is a leap year and must give 27, 28 and 29 February and then 1 and 2 March. 2027-02-26 is the same dates in a common year, where the expected set skips straight from the 28th to 1 March. Having both February rows means a hard-coded 28 or 29 days fails one of them.

I name the parameters `startYear`, `startMonth` and `startDay`, not `year`, `month` and `day`. The body already has a lambda `day => start.AddDays(day)`, and a parameter called `day` would be shadowed by it. The rest of the body stays as it is. It still builds `start`, and the sequence assertion and the `foreach` checks apply unchanged to every row. So each row gets the full set of checks: five dates in order, Celsius between -20 and 54, rounded Fahrenheit, and a known summary.

The existing comment says the service is "registered as a singleton", but nothing checks that. While the method has the container open, I resolve the service once into a local. I assert with `Assert.Same` that a second `GetRequiredService<WeatherForecastService>()` returns the same instance, and then call `GetForecastAsync` on that local. I reword the comment so it says the two lookups must give the same instance. I keep the assertion in the theory so it runs for every row. The cost is one extra lookup per row.

Because the instance is shared, the next question is whether one call can affect the next. A service might keep its result in a field and hand the same array back, or fill a shared array in place. A single call cannot show that. I add a separate `[Fact]`, `ForecastServiceAnswersEachStartOnItsOwn`. It calls the same service twice, with 2026-12-13 and 2027-06-01, and only after both calls asserts each result against its own start. For the first call that is 14 to 18 December 2026; for the second, 2 to 6 June 2027. Doing the assertions after the second call is what catches a shared or overwritten result. Asserting straight after each call would not.

The Fahrenheit check is a separate concern from the service. The loop compares `TemperatureF` with `(int)Math.Round(forecast.TemperatureC * 9 / 5.0 + 32)` for whatever random Celsius values come out. That checks the formula only at values nobody picked. The fixed check covers only 20 °C. A plain truncating conversion would give the same answer at several values, and only at chosen points does the difference show.

I move the fixed check into its own `[Theory]` on `WeatherForecast` alone, with no app behind it. The rows are 20 to 68 (the existing check, kept as a row), -20 to -4, 54 to 129, 0 to 32, -40 to -40, -17 to 1, 37 to 99 and 1 to 34. They follow from the same formula the loop already asserts. At 54, 97.2 plus 32 rounds to 129, and -20 and 54 are the ends of the range the loop allows. At 37, 66.6 plus 32 is 98.6, which rounds to 99 but truncates to 98, so that row tells rounding from truncation. -40 is outside the forecast range but checks the one point where both scales agree. `WeatherForecast` is built directly here, so nothing stops using a value the service would never produce.

The final `Assert.Equal(68, …)` line goes away from the forecast method because the 20-to-68 row now holds that check. So nothing is loosened, the check has just moved. The comment in the loop ends with "checked below", and that would become false. I rewrite it to name the new theory and give 20 °C to 68 °F as an example of its fixed values. The file header says "The forecast test instead resolves WeatherForecastService"; I make it plural and mention the several start dates and the conversion table, so the overview matches what the file now does.

Here is how one input plays out. Today the only forecast start is 2026-12-13, and the expected dates are 2026-12-14 to 2026-12-18. With the new rows, a start of 2028-02-26 expects 2028-02-27, 02-28, 02-29, 03-01 and 03-02. A start of 2027-02-26 expects 2027-02-27, 02-28, 03-01, 03-02 and 03-03. An implementation that assumed 28-day Februaries would pass the second row and fail the first, and an off-by-one leap rule would show up the other way round. For the conversion, today only `TemperatureC = 20` is pinned and gives 68. The table also pins 37 to 99, which a truncating formula would get wrong as 98.

Some things stay as they are. `Page`, `Start` and all the page tests are untouched. No test is removed; the forecast method keeps its name and now runs once per row. The new tests use only `WebApplicationFactory`, `GetRequiredService`, `GetForecastAsync`, `Enumerable.Range` and `WeatherForecast`, and the file already uses all of them the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Starts the whole app in memory with WebApplicationFactory and fetches rendered pages through its
  * test client, with the NasaApi setting aimed at a NasaServer that returns each test's JSON. Page
  * ties the two together: it starts the server, then the app, makes one request and disposes both.
- * The forecast test instead resolves WeatherForecastService straight from the app's services.
+ * The forecast tests instead resolve WeatherForecastService straight from the app's services, for
+ * several start dates, and a table of Celsius values checks the Fahrenheit conversion on its own.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -93,14 +94,26 @@
             Assert.Contains("Avarage Pressure : 0 Pa", html);
         }
 
-        [Fact]
-        public async Task ForecastServiceGivesFiveDaysAfterStart()
+        /// <summary>
+        /// Besides a plain mid-month start, the rows cross the end of a month, the end of a year,
+        /// a leap day and the same dates in a common year, where the five dates must still follow
+        /// one another by whole days.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 12, 13)]
+        [InlineData(2026, 11, 28)]
+        [InlineData(2026, 12, 29)]
+        [InlineData(2028, 2, 26)]
+        [InlineData(2027, 2, 26)]
+        public async Task ForecastServiceGivesFiveDaysAfterStart(int startYear, int startMonth, int startDay)
         {
             // No NASA server is needed: the service is taken from the app's container, where it is
-            // registered as a singleton.
+            // registered as a singleton, so asking for it twice must give the same instance.
             using var app = new WebApplicationFactory<Program>();
-            var start = new DateTime(2026, 12, 13);
-            var forecasts = await app.Services.GetRequiredService<WeatherForecastService>().GetForecastAsync(start);
+            var service = app.Services.GetRequiredService<WeatherForecastService>();
+            Assert.Same(service, app.Services.GetRequiredService<WeatherForecastService>());
+            var start = new DateTime(startYear, startMonth, startDay);
+            var forecasts = await service.GetForecastAsync(start);
 
             // Exactly five forecasts are expected, dated one to five days after start, in that
             // order.
@@ -110,12 +123,45 @@
             {
                 // Celsius values must lie between -20 and 54 inclusive.
                 Assert.InRange(forecast.TemperatureC, -20, 54);
-                // Fahrenheit is Celsius times 9/5 plus 32, rounded; for 20 °C that is 36 + 32 =
-                // 68, checked below.
+                // Fahrenheit is Celsius times 9/5 plus 32, rounded; fixed values such as 20 °C to
+                // 68 °F are checked in FahrenheitIsCelsiusTimesNineFifthsPlusThirtyTwoRounded.
                 Assert.Equal((int)Math.Round(forecast.TemperatureC * 9 / 5.0 + 32), forecast.TemperatureF);
                 Assert.Contains(forecast.Summary, summaries);
             }
-            Assert.Equal(68, new WeatherForecast { TemperatureC = 20 }.TemperatureF);
+        }
+
+        [Fact]
+        public async Task ForecastServiceAnswersEachStartOnItsOwn()
+        {
+            // The singleton is shared by every caller, so a second call with another start must not
+            // change or be steered by the first; both are checked only after the second call.
+            using var app = new WebApplicationFactory<Program>();
+            var service = app.Services.GetRequiredService<WeatherForecastService>();
+            var first = new DateTime(2026, 12, 13);
+            var second = new DateTime(2027, 6, 1);
+            var firstForecasts = await service.GetForecastAsync(first);
+            var secondForecasts = await service.GetForecastAsync(second);
+            Assert.Equal(Enumerable.Range(1, 5).Select(day => first.AddDays(day)), firstForecasts.Select(forecast => forecast.Date));
+            Assert.Equal(Enumerable.Range(1, 5).Select(day => second.AddDays(day)), secondForecasts.Select(forecast => forecast.Date));
+        }
+
+        /// <summary>
+        /// Fixed Celsius values, including both ends of the forecast range, with the Fahrenheit
+        /// value that Celsius times 9/5 plus 32, rounded, gives for each. 37 °C is 98.6 before
+        /// rounding, so it tells rounding apart from truncation.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 68)]
+        [InlineData(-20, -4)]
+        [InlineData(54, 129)]
+        [InlineData(0, 32)]
+        [InlineData(-40, -40)]
+        [InlineData(-17, 1)]
+        [InlineData(37, 99)]
+        [InlineData(1, 34)]
+        public void FahrenheitIsCelsiusTimesNineFifthsPlusThirtyTwoRounded(int celsius, int fahrenheit)
+        {
+            Assert.Equal(fahrenheit, new WeatherForecast { TemperatureC = celsius }.TemperatureF);
         }
     }
 }
